The wave banner can hide a message that was only just shown. When a new banner appears while an earlier one is still waiting, the earlier one keeps counting toward its own deadline. When that deadline passes, it clears the shared flag and hides the banner, even though the banner now shows a newer message. For example, a "Not enough gold" banner meant to stay until dismissed can vanish a moment after it appears. Each message should stay up for its own full time or until it is cancelled. A stale timer from a replaced message must never take it down.

DisplayWaveString is a coroutine. It activates the banner root, sets the text and turns on the parts the message needs. Then it records Time.timeSinceLevelLoad, sets waveStringActive to true, and yields once per frame while the deadline has not passed and the flag is still set. After the loop it clears the flag, empties the text, turns the renderers off and deactivates the root. CancelWaveString clears the flag and plays the select sound.

The banner objects, the text and the flag are all single shared fields, but nothing stops a second call from starting while the first is still in its loop. The second call rewrites the text and sets the flag to true again. The first call then carries on as if nothing happened, still bound to its own deadline. When that deadline arrives, the first call clears the flag, blanks the text and deactivates the root. All of that now belongs to the second message. The second call sees the cleared flag on its next frame and leaves as well. Whichever deadline comes first decides how long both messages live.

Here is a concrete case. A message starts at t=10 with a display time of 3, and at t=12 the store shows "Not enough gold" with float.MaxValue and a cancel X. With the present code, the first loop ends at t=13, and the gold message disappears roughly one second after it appeared, without the player touching the X. The reverse order is harmless, because the newer message simply overwrote the older one on screen. The problem is always an older call acting on a banner it no longer owns.

A shared boolean cannot tell callers apart, so I need to know which call is the current one. I will keep an integer counter next to waveStringActive. Each call takes the next value at its very start and keeps it locally. The wait loop gains a third condition: it keeps waiting only while the counter still equals its own value. After the loop, a call that finds the counter has moved on returns immediately with yield break. It does not touch the flag, the text, the renderers or the root, because all of them now belong to the newer call. Only a call that is still current goes on to clear the flag and hide the parts, exactly as today.

The code suggests two alternatives. One is to have each new call set the flag false to kick out the old one. That cannot work, because the new call needs the flag true and both loops read the same field in the same frame. The other is to stop the previous coroutine. This class does not keep the coroutine handle, and the banner is started from several places with StartCoroutine_Auto. A counter needs no cooperation from callers and changes no signature, so every existing call site keeps working unchanged.

Cancelling still works as before. CancelWaveString clears the flag, and the current call leaves its loop on the next frame and hides the banner. Any superseded call has already left, or leaves through the counter check. The select sound is unaffected.

There are some edge cases. A superseded call that had an exclamation mark or X, followed by a newer call without them, is not a concern. The newer call's setup already turns every renderer off before enabling only what it needs, and the old call now skips its hide step entirely. With float.MaxValue, waveTime plus the display time stays at the maximum, so only a cancel or a takeover ends the wait, which is the intended behaviour. The counter is claimed before the first yield, and everything up to the loop runs synchronously. Two calls therefore cannot interleave their setup.

With the new lines, the same sequence plays out differently. The first call sees the counter differ on the first frame after t=12 and exits quietly. The gold message stays until the player taps the X or another message replaces it. A single message with a 3-second time started at t=12 still hides once timeSinceLevelLoad reaches 15, as it does now.

Several comments have to stay truthful. The file header and the coroutine's opening comment describe only timeout and cancel, so they need to mention a takeover by a later call. The comment above the flag clear says the flag is cleared on both exits. It must now say the two remaining exits, since a superseded call leaves it alone. The wording in CancelWaveString should make clear that the newest call is the one that hides the banner.

A test should start two displays with overlapping windows. It should check that once the earlier deadline passes, the newer text is still set, the root is still active and waveStringActive is still true. The newer message should hide only at its own deadline or on CancelWaveString. A single uncancelled display should still hide at its deadline and leave the flag false.

@@ -2,8 +2,9 @@
  * Drives the stage HUD and its overlays. Start builds six single-item gold payment lists, caches
  * the main-loop components, then hides every HUD group. GreeWidgetScreenPlacement shifts five
  * screen placements down when the payment service is authorized, choosing the offset from the
- * camera's shape. DisplayWaveString runs as a coroutine that shows a banner until it times out or
- * CancelWaveString clears the shared waveStringActive flag. The weapon-slot and HUD toggles read
+ * camera's shape. DisplayWaveString runs as a coroutine that shows a banner until it times out,
+ * CancelWaveString clears the shared waveStringActive flag, or a later call takes the banner over;
+ * only the newest call ever hides it. The weapon-slot and HUD toggles read
  * per-player flags and per-slot dropped flags that are set elsewhere. Start must run first,
  * because every other method writes through references it caches.
  */
@@ -337,6 +338,10 @@
 	
 	//flag to cancel the texton command
 	bool waveStringActive = false;	
+	
+	// Counts DisplayWaveString calls. Each call remembers the value it was given; once a newer call
+	// has bumped the count, the older one stops waiting and leaves the banner to the newer call.
+	int waveStringGeneration = 0;
 	
 	
 
@@ -715,8 +720,9 @@
 	/// cancels the wave text
 	virtual public void CancelWaveString()
 	{
-		// Clearing the flag makes DisplayWaveString leave its wait loop on the next frame and hide
-		// the banner. The select sound plays even when no banner is showing.
+		// Clearing the flag makes the newest DisplayWaveString call leave its wait loop on the next
+		// frame and hide the banner; older calls step aside on their own. The select sound plays
+		// even when no banner is showing.
 		waveStringActive = false;
 		mainloopScript.PlayUISound(uiSound.SELECT);
 	}
@@ -727,8 +733,11 @@
 	virtual public IEnumerator DisplayWaveString(string waveString, float stringDisplayTime, string excel, bool canCancel)
 	{
 		// Must be started as a coroutine. It shows the message, waits until stringDisplayTime
-		// seconds pass or waveStringActive is cleared, then hides every part again. An empty excel
-		// means no exclamation mark, and canCancel controls the X.
+		// seconds pass or waveStringActive is cleared, then hides every part again. If another
+		// call starts while this one is waiting, this one quits without touching the banner, so an
+		// older message can never cut a newer one short. An empty excel means no exclamation mark,
+		// and canCancel controls the X.
+		int myGeneration = ++waveStringGeneration;
 		@global.DebugLog("kickoff display wave string",4);
 		mainloopScript.PlayUISound(uiSound.MENU_POPUP);
 
@@ -792,12 +801,22 @@
 		float waveTime = Time.timeSinceLevelLoad;
 		waveStringActive = true;
 		
-		// Yields once per frame, so the timeout is checked at frame granularity.
-		while(Time.timeSinceLevelLoad < waveTime + stringDisplayTime && waveStringActive)
+		// Yields once per frame, so the timeout, the cancel flag and a takeover by a newer call are
+		// all checked at frame granularity.
+		while(Time.timeSinceLevelLoad < waveTime + stringDisplayTime && waveStringActive && waveStringGeneration == myGeneration)
 		{
 			yield return null;
 		}
-		// The flag is cleared on both exits, timeout and cancel, so the next call starts clean.
+		
+		// A newer call now owns the banner, its text and the shared flag. Leaving them alone keeps
+		// that message on screen for its own full time instead of hiding it at this call's deadline.
+		if(waveStringGeneration != myGeneration)
+		{
+			yield break;
+		}
+		
+		// The flag is cleared on both remaining exits, timeout and cancel, so the next call starts
+		// clean.
 		waveStringActive = false;
 		
 		waveStringScript.Text = string.Empty;
